ProfileUrl only falls back to the generic photo when PhotoFilename is null. An empty or blank filename gives a URL that points at the profile_pics folder itself. A filename with a leading slash gives a double slash. Such records should resolve to a usable image path.

Today ProfileUrl builds its path as "/profile_pics/" plus PhotoFilename. It uses the `??` operator, so only null selects "generic_profile_photo.png". The server can plausibly send a record whose photo_filename is an empty string, or only spaces. In that case the getter passes "/profile_pics/" or "/profile_pics/   " to GetImageUrl, which names a folder rather than an image. A stored value like "/me.png" becomes "/profile_pics//me.png". Whether GetImageUrl copes with that double slash still has to be checked, but it is probably passed through as-is.

I want to keep the raw value untouched. PhotoFilename maps straight to the photo_filename JSON key, and changing what the setter stores would alter the serialized data and the change notifications. So the fix belongs in the ProfileUrl getter alone. It normalises a local copy of the name. Null is treated as an empty string, surrounding whitespace is trimmed and leading slashes are stripped. If nothing is left, the generic photo is used. One check on the normalised length covers null, "", "   " and "/" alike. That is simpler than a separate IsNullOrWhiteSpace branch followed by a second emptiness test after trimming. The doc comment gives the null example, so I extend it with the new cases so it stays accurate.

Examples:
- "" now gives GetImageUrl("/profile_pics/") and afterwards gives GetImageUrl("/profile_pics/generic_profile_photo.png").
- "/me.png" now gives GetImageUrl("/profile_pics//me.png") and afterwards gives GetImageUrl("/profile_pics/me.png").
- " me.png " loses its outer spaces.
- "me.png" and null produce exactly what they do today.

The App cast and its InvalidCastException stay as they are. The PhotoFilename setter already raises ProfileUrl whenever the raw string changes, so notifications need no change. It still raises the event for "" to "  ", even though the resulting URL is the same, and that is harmless. A test should pin down null, empty, whitespace-only, "/" and "/me.png". Each should reach GetImageUrl with the expected path, and an ordinary filename should be unchanged.

@@ -190,12 +190,21 @@
 		/// <summary>
 		/// Casts Application.Current to App, which throws InvalidCastException under any other
 		/// application class. For example, 'me.png' becomes GetImageUrl("/profile_pics/me.png"),
-		/// and null becomes GetImageUrl("/profile_pics/generic_profile_photo.png").
+		/// and null becomes GetImageUrl("/profile_pics/generic_profile_photo.png"). Surrounding
+		/// whitespace and leading slashes are stripped, so '/me.png' also becomes
+		/// GetImageUrl("/profile_pics/me.png"). An empty, blank or slash-only filename falls back
+		/// to the generic photo just like null does.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnoreAttribute ()]
 		public string ProfileUrl {
 			get {
-				return ((App)Xamarin.Forms.Application.Current).GetImageUrl ("/profile_pics/" + (this.PhotoFilename ?? "generic_profile_photo.png"));
+				// Normalise a local copy only, so the stored and serialized PhotoFilename stays
+				// exactly as received.
+				string filename = (this.PhotoFilename ?? string.Empty).Trim ().TrimStart ('/');
+				if ((filename.Length == 0)) {
+					filename = "generic_profile_photo.png";
+				}
+				return ((App)Xamarin.Forms.Application.Current).GetImageUrl ("/profile_pics/" + filename);
 			}
 		}
 
